A caller that shows the names of several entry types together, such as a legend or report heading, can only convert them one at a time, which yields blanks and repeated names. Offer one call that returns the distinct, non-blank names in order, leaving single-value results unchanged.

ToEntryString answers for one value at a time, and two of its choices are sensible there but awkward for a group. A value with no case falls to the default and comes back as an empty string, and TaskFormFill and FormFilled share one label. Anyone who loops over a set of types to print their names therefore has to drop the blanks and the repeats again at each place that does so.

I want a second extension method, ToEntryStrings, on a sequence of EntryType, returning a list of labels. It calls ToEntryString for each item, so the mapping stays in one switch and the new method cannot drift from it. Changing the switch instead, say by giving the form types different texts or throwing in the default, would alter what existing callers get. A distinct plural name also leaves any use of ToEntryString as a method group unambiguous, which another overload might not.

Take TaskFormFill, FormFilled and ReassignTask. Converted singly, they give Strings.FormFill twice and then Strings.Reassign; the new method gives Strings.FormFill and Strings.Reassign, provided those two texts are non-empty and differ. A number cast to EntryType that has no case gives "" today and still does on its own, but adds nothing to the list. The first appearance of a label decides its position, and an empty sequence gives an empty list.

Duplicates are judged by the text, so any two types that happen to carry the same label collapse into one entry. That suits display, but the result cannot be mapped back to types, and the comment at the shared label should mention the new behaviour. A linear Contains check is enough for the handful of labels an enum can yield. An exception from ToEntryString passes straight through. Tests should pin the input order, the single entry for the two form types, the missing blank, and the unchanged "" from ToEntryString for an unmapped value.

@@ -7,6 +7,7 @@
  */
 using EldaVio.Globals;
 using EldaVio.Shared.Enums;
+using System.Collections.Generic;
 using System.Resources;
 
 namespace EldaVio.Shared.Globals
@@ -96,7 +97,7 @@
                 case EntryType.ReassignTask:
                     return Strings.Reassign;
                 // TaskFormFill and FormFilled share one label, so the returned text alone cannot
-                // tell them apart.
+                // tell them apart. ToEntryStrings lists that label once.
                 case EntryType.TaskFormFill:
                     return Strings.FormFill;
                 case EntryType.FormFilled:
@@ -123,5 +124,21 @@
                     return "";
             }
         }
+
+        /// <summary>
+        /// Labels for several entry types, in the order given, meant for display. Types without
+        /// text are left out, and a label shared by several types appears only once.
+        /// </summary>
+        public static List<string> ToEntryStrings(this IEnumerable<EntryType> entryTypes)
+        {
+            var labels = new List<string>();
+            foreach (EntryType entryType in entryTypes)
+            {
+                string label = entryType.ToEntryString();
+                if (!string.IsNullOrEmpty(label) && !labels.Contains(label))
+                    labels.Add(label);
+            }
+            return labels;
+        }
     }
 }
